A cascade hands out phases by percentage, but the caller has to know the number every time. When the last phase should simply take what is left, each caller must read how much is used, subtract it from 100 and remember to stop at zero. Nothing in the scope contracts says that 100 is the whole, or what happens once a cascade is used up. Please let callers ask a cascade for its unused percentage and open a phase that covers it, never below zero. Existing scope implementations and existing callers must keep working unchanged.

ICascadeScope gives a caller two things to work with: CreatePhase, which wants an explicit percentage, and PercentageUsed, which is a bare int without a comment. That is enough when every phase has a planned share. It is awkward for the closing phase, whose share is by nature whatever the others have not taken. The caller then has to turn "used" into "left" alone, and the contract does not even state what total to subtract from. At least one caller in the program already does this by hand, with Math.Max over 100 minus PercentageUsed and 0, so the need is real and the rule already exists, only not next to the members it depends on.

The subtraction is trivial, but the lower bound is easy to forget. Nothing in the signature of CreatePhase keeps the percentages of several phases within 100 in total, so the interface leaves open that PercentageUsed passes it. A caller who writes the plain difference then hands a negative percentage to CreatePhase. What an implementation does with that is probably not something anybody has designed for, and I would rather make the situation impossible for this use than rely on it.

The most direct route would be two more members on ICascadeScope. I decide against it because CascadeScope implements that interface and would stop compiling until it gained them too, and every later implementation would have to repeat the same arithmetic. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, which I cannot assume here. Extension methods on ICascadeScope give the same call syntax, need nothing from implementers, and rest only on PercentageUsed and CreatePhase. I also avoid making the percentage argument of CreatePhase optional with a magic value, since that would push a special case into every implementation.

So I settle on GetPercentageRemaining for the number and CreateRemainingPhase for the phase. The second calls the first and passes the result to CreatePhase together with the data and the dispose behaviour. Its disposeBehaviour parameter is optional and falls back to DisposeBehaviour.Default, exactly as on CreatePhase, so switching between the two calls brings no surprise about who disposes the cascade. The total of 100 becomes a private named constant. Both names are deliberately different from CreatePhase, CreateCascade and CreateProgress, so no existing call can bind to something else.

Take a cascade whose PercentageUsed is 70. Today the caller computes 100 - 70 and passes 30 to CreatePhase; with the new call, CreateRemainingPhase(data) passes the same 30 along with DisposeBehaviour.Default. Now take one where PercentageUsed is 120. The plain difference is -20, and that is what a careless caller passes today. GetPercentageRemaining gives 0 instead, and CreateRemainingPhase opens a phase of 0 percent.

That zero case deserves a decision. I could return null or throw when nothing is left, but the caller usually still has work to run and wants a scope to report it through, even if that scope no longer moves the total. The caller that clamps by hand already asks for a zero phase in that situation, so I follow the same rule. Since the size of a phase can now be zero without anybody having typed a zero, I say so on IPhaseScope.Percentage, and I document the meaning of PercentageUsed and the alternative to CreatePhase where a reader will look for them. The introductory comment gets a sentence as well.

A test can use a small fake ICascadeScope with a settable PercentageUsed that records the arguments of CreatePhase. It should pin down 100 for an unused cascade, 30 at 70, 0 at exactly 100 and 0 at 120, then check that the data and an explicit DisposesParent arrive untouched and that leaving the behaviour out yields Default. One thing still has to be checked in the real cascade: that PercentageUsed counts a phase from its creation and not only once it is finished, because the remainder is only as good as that number.

@@ -1,5 +1,6 @@
 /*
  * Models a running progress as a tree of scopes. A cascade creates phases, each with a percentage.
+ * A phase can also be created for whatever percentage the cascade has left.
  * A phase or a progress scope can create a nested cascade or progress. Each scope knows its parent
  * and its child, has an update behaviour and a dispose behaviour, and notifies its parent when it
  * is disposed or its data changes.
@@ -44,14 +45,23 @@
     internal interface ICascadeScope : IScope, ICascadedProgress
     {
         /// <summary>
-        /// Leaving out disposeBehaviour passes Default (0).
+        /// Leaving out disposeBehaviour passes Default (0). Use CreateRemainingPhase for a phase
+        /// that takes all of the percentage still unused.
         /// </summary>
         IPhaseScope CreatePhase(int percentage, ProgressData data, DisposeBehaviour disposeBehaviour = DisposeBehaviour.Default);
+        /// <summary>
+        /// The percentage taken by phases, where 100 is the whole cascade. GetPercentageRemaining
+        /// gives the other part.
+        /// </summary>
         int PercentageUsed { get; }
     }
 
     internal interface IPhaseScope : IScope
     {
+        /// <summary>
+        /// The share of the cascade that this phase covers. It is 0 for a remaining phase of a
+        /// cascade that is already used up.
+        /// </summary>
         int Percentage { get; }
         ICascadeScope CreateCascade(ProgressData data, DisposeBehaviour disposeBehaviour);
         IProgressScope CreateProgress(ProgressData data, DisposeBehaviour disposeBehaviour);
@@ -62,4 +72,30 @@
         ICascadeScope CreateCascade(ProgressData data, DisposeBehaviour disposeBehaviour);
         IProgressScope CreateProgress(ProgressData data, DisposeBehaviour disposeBehaviour);
     }
+
+    /// <summary>
+    /// Hands out what a cascade has left. Rests only on PercentageUsed and CreatePhase, so it works
+    /// for every ICascadeScope without further members to implement.
+    /// </summary>
+    internal static class CascadeRemainderExtensions
+    {
+        private const int TotalPercentage = 100;
+
+        /// <summary>
+        /// The percentage not yet used, or 0 if the phases already use 100 or more.
+        /// </summary>
+        public static int GetPercentageRemaining(this ICascadeScope cascade)
+        {
+            return Math.Max(TotalPercentage - cascade.PercentageUsed, 0);
+        }
+
+        /// <summary>
+        /// Creates a phase that covers the remaining percentage. Leaving out disposeBehaviour
+        /// passes Default (0), as in CreatePhase.
+        /// </summary>
+        public static IPhaseScope CreateRemainingPhase(this ICascadeScope cascade, ProgressData data, DisposeBehaviour disposeBehaviour = DisposeBehaviour.Default)
+        {
+            return cascade.CreatePhase(cascade.GetPercentageRemaining(), data, disposeBehaviour);
+        }
+    }
 }
